Choosing or re-entering a sampling time in the property grid should give back the value that was shown. Today the frequency list is written with a different unit text than the Frequency field displays and reads. The period is displayed with the localized unit but read with a fixed Cyrillic one. A preset picked from either list is also stored only as precisely as its printed text. Listed frequencies should carry the same unit as the Frequency field, displayed periods should be readable in every interface language, and text matching a preset should store exactly that preset. Periods typed with the Cyrillic unit must keep working.

The period and the frequency are two textual views of one number, SamplingTime.Value, so the text these properties produce has to be text they can also consume. At present that holds only partly. The Period getter formats with GuiResources.GuiTimeBaseSettings_Period_S, while its setter hands FloatNumberFormatter.ToDouble the literal "с", a Cyrillic letter. The comment above them even describes the two directions as formatted independently, which is really the defect stated as a design.

Frequency is consistent with itself, since both its getter and its setter use GuiTimeBaseSettings_Frequency_SPS. The odd one out is FrequencyValues, which formats the presets with GuiTimeBaseSettings_Freq. Whenever those two resources differ, the drop-down offers strings whose unit the setter is not told about, and the current value never matches its own list entry as text. I don't know how ToDouble reacts to an unexpected suffix. It probably either rejects the text or misreads it, and neither is acceptable for a value the grid itself offered.

There is a second loss on the same path. A preset reaches the setter only as a string, and the setter parses that string, so anything the formatter rounds away is gone. Frequencies suffer most because the reciprocal is often not a short decimal. Take a preset period of 0.003 and suppose the formatter prints two decimals. The list shows 333.33 with its unit, because 1 / 0.003 is 333.333 and so on. Even with matching units, the present setter computes 1 / 333.33 and stores about 0.00300003. That is no longer the preset, and a device that accepts only its listed sampling times may well refuse it. I still have to check the formatter's actual precision, but storing the preset itself is correct whatever it turns out to be.

For the unit part I make one formatting function per view, FormatPeriod and FormatFrequency, and have both the property getter and the matching value list call it. Then the field and its list cannot drift apart again. I choose the SPS text for the frequency list rather than moving the Frequency property over to the other resource. The getter and setter already agree on SPS, so changing the list leaves both what the field displays and what typed input it understands alone. The visible effect is that the entries in the frequency list may carry a different suffix than before.

For the precision part I compare the incoming text with the formatted text of each preset, and on a match I store the preset period directly. With the same 0.003 example, the text 333.33 with its unit equals FormatFrequency(0.003), so exactly 0.003 goes into SamplingTime and no second reciprocal is taken. A typed 1000 with the unit, when no preset prints that way, still goes through ToDouble and stores 1 / 1000, which is 0.001, as today.

An alternative would be to remember which list item was chosen inside this object. That doesn't fit how it is used: the device GUI classes build a new GuiTimeBaseSettings around the core settings each time their TimeBaseSettings property is read, so the instance that supplied the list need not be the one receiving the value. Matching by text needs no state. Asking the formatter for more digits would only shrink the error, and it would make the grid harder to read.

The Period setter needs some care over compatibility. Simply replacing "с" with the resource would fix displayed text in, say, an English interface where the resource is a Latin s, but it would stop treating the Cyrillic unit as known there. So when the text, ignoring trailing blanks, ends in the Cyrillic letter, it is still parsed with "с", exactly as now. Everything else is parsed with the localized unit the getter uses. A null string skips that check and goes on to ToDouble, as it does today.

A few edge cases are worth settling. If the core offers no presets, Values may be null, so the lookup returns false and parsing takes over. If two presets print identically, the first in core order wins; text alone cannot tell them apart, and the result is still a real preset. Hand-typed text that happens to equal a preset's text also yields the preset, which is what the user sees in the list anyway.

I leave zero alone. Typing a frequency of 0 still goes through the reciprocal and gives infinity, because deciding which input is out of range is a separate question from making shown text readable.

A test should use a fake core settings object with presets such as 0.001 and 0.003. It should assign every string of PeriodValues and FrequencyValues to the matching property and require SamplingTime.Value to equal the preset exactly, not within a tolerance. It should do this under a Russian and a non-Russian interface culture. It should also check that the Frequency text after setting a preset appears in FrequencyValues, that a period outside the presets written with "с" parses in both cultures, and that a typed frequency outside the presets still stores its reciprocal.

@@ -45,6 +45,43 @@
 		}
 
 
+/// <summary>
+/// Текст периода дискретизации -- общий для свойства и списка значений
+/// </summary>
+		private static string FormatPeriod(double period)
+		{
+			return FloatNumberFormatter.ToString(period, GuiResources.GuiTimeBaseSettings_Period_S);
+		}
+
+
+/// <summary>
+/// Текст частоты для заданного периода -- общий для свойства и списка значений
+/// </summary>
+		private static string FormatFrequency(double period)
+		{
+			return FloatNumberFormatter.ToString(1 / period, GuiResources.GuiTimeBaseSettings_Frequency_SPS);
+		}
+
+
+/// <summary>
+/// Ищет предустановленный период, который отображается заданным текстом
+/// </summary>
+		private bool TryGetPresetPeriod(string text, Func<double, string> format, out double presetPeriod)
+		{
+			presetPeriod = 0;
+			if (TimeBaseSettings.SamplingTime.Values == null) {
+				return false;
+			}
+			foreach (double period in TimeBaseSettings.SamplingTime.Values) {
+				if (format(period) == text) {
+					presetPeriod = period;
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 #endregion Конструкторы и скрытые члены
 
 
@@ -134,11 +171,16 @@
 		[TypeConverter(typeof(StringValuesTypeConverter))]
 		public string Period
 		{
-			// The setter parses with its own unit text, so the getter's output and the setter's
-			// input are formatted independently.
-			get { return FloatNumberFormatter.ToString(TimeBaseSettings.SamplingTime.Value, GuiResources.GuiTimeBaseSettings_Period_S); }
+			get { return FormatPeriod(TimeBaseSettings.SamplingTime.Value); }
 			set {
-				TimeBaseSettings.SamplingTime.Value = FloatNumberFormatter.ToDouble(value, "с");
+				// The text of a preset stands for the preset itself, not for its rounded digits.
+				double period;
+				if (!TryGetPresetPeriod(value, FormatPeriod, out period)) {
+					// The Cyrillic unit is accepted in every interface language.
+					bool isCyrillicUnit = value != null && value.TrimEnd().EndsWith("с", StringComparison.Ordinal);
+					period = FloatNumberFormatter.ToDouble(value, isCyrillicUnit ? "с" : GuiResources.GuiTimeBaseSettings_Period_S);
+				}
+				TimeBaseSettings.SamplingTime.Value = period;
 			}
 		}
 
@@ -156,7 +198,7 @@
 				if (TimeBaseSettings.SamplingTime.Values == null || TimeBaseSettings.SamplingTime.Values.Count() < 1) {
 					return null;
 				}
-				return TimeBaseSettings.SamplingTime.Values.Select(period => FloatNumberFormatter.ToString(period, GuiResources.GuiTimeBaseSettings_Period_S)).ToList();
+				return TimeBaseSettings.SamplingTime.Values.Select(period => FormatPeriod(period)).ToList();
 			}
 		}
 
@@ -172,9 +214,14 @@
 			// Frequency is the reciprocal of the stored period. For example, a sampling time of
 			// 0.001 s is formatted as 1/0.001 = 1000, and entering 1000 stores 1/1000 = 0.001 back
 			// into SamplingTime.
-			get { return FloatNumberFormatter.ToString(1 / TimeBaseSettings.SamplingTime.Value, GuiResources.GuiTimeBaseSettings_Frequency_SPS); }
+			get { return FormatFrequency(TimeBaseSettings.SamplingTime.Value); }
 			set {
-				TimeBaseSettings.SamplingTime.Value = 1 / FloatNumberFormatter.ToDouble(value, GuiResources.GuiTimeBaseSettings_Frequency_SPS);
+				// A listed frequency is a rounded reciprocal, so its preset period is stored as is.
+				double period;
+				if (!TryGetPresetPeriod(value, FormatFrequency, out period)) {
+					period = 1 / FloatNumberFormatter.ToDouble(value, GuiResources.GuiTimeBaseSettings_Frequency_SPS);
+				}
+				TimeBaseSettings.SamplingTime.Value = period;
 			}
 		}
 
@@ -192,7 +239,7 @@
 				}
 				// Each preset period is inverted in the same way, so the list order follows the
 				// period list.
-				return TimeBaseSettings.SamplingTime.Values.Select(period => FloatNumberFormatter.ToString(1 / period, GuiResources.GuiTimeBaseSettings_Freq)).ToList();
+				return TimeBaseSettings.SamplingTime.Values.Select(period => FormatFrequency(period)).ToList();
 			}
 		}
 
